Forcing the fade on and forcing it off are written as two near-identical sequences, so a change to how a forced state is applied must be made twice and the two can drift apart. Keep that sequence in one place, with no change in behaviour.

Both fadeOn and fadeOff do the same five things in the same order: record the fade state, switch m_root on or off, fetch the AnimatorHelper for m_animator, stop it, and play a named state. Only three values differ, and they are tied together: On goes with a visible root and "On", Off goes with a hidden root and "Off". With the sequence written twice, someone who adjusts the stop-then-play step in one method can easily forget the other, and the two forced states would then behave differently.

I want one private method that takes the target FadeType and the animator state name, with fadeOn and fadeOff each reduced to a single call. Visibility does not need its own parameter, because Off is the only state in which the root is hidden; deriving it from the type rules out a mismatched pair such as Off with a visible root. I could also derive the animator name by turning the enum value into text, but then renaming an enum member would silently change which state is played, so I keep the names as explicit strings.

For fadeOn, the present lines set m_fadeType to On, call SetActive(true) and play "On". With the shared method, FadeType.On != FadeType.Off is true, so the calls and arguments are the same. For fadeOff, the comparison gives false, so the root is still deactivated before Stop and Play("Off"). I keep that order deliberately: the animator probably reacts differently depending on whether its object is active, and this is not the moment to alter it.

Both method signatures stay, so scene code that uses AppFade.FadeOn() and AppFade.FadeOff() needs no change. A test should pin down, for each forced state, the root's active flag and the state played, and also go from On to Off and back to show that nothing carries over.

@@ -36,22 +36,28 @@
 	/// </summary>
 	private void fadeOn() {
 		// Jumps straight to the held On pose, with no transition.
-		m_fadeType = FadeType.On;
-		m_root.SetActive(true);
-		AnimatorHelper animator = AnimatorHelper.Get(m_animator);
-		animator.Stop();
-		animator.Play("On");
+		setRestState(FadeType.On, "On");
 	}
 
 	/// <summary>
 	/// 強制的にフェードオフ
 	/// </summary>
 	private void fadeOff() {
-		m_fadeType = FadeType.Off;
-		m_root.SetActive(false);
+		setRestState(FadeType.Off, "Off");
+	}
+
+	/// <summary>
+	/// 遷移なしで静止状態(オン/オフ)に切り替える
+	/// </summary>
+	/// <param name="fadeType">切り替え先のフェード状態</param>
+	/// <param name="stateName">再生するアニメータのステート名</param>
+	private void setRestState(FadeType fadeType, string stateName) {
+		m_fadeType = fadeType;
+		// The root is hidden only in the Off state.
+		m_root.SetActive(fadeType != FadeType.Off);
 		AnimatorHelper animator = AnimatorHelper.Get(m_animator);
 		animator.Stop();
-		animator.Play("Off");
+		animator.Play(stateName);
 	}
 
 	/// <summary>
